The step that turns a forced update into no upgrade looks only at display text, and it does so for every installed product. That works for two bundles, whose text is rewritten to include hotfix information. For any other package the text can stay the same while the version moves on, so a genuine forced update is silently cancelled.

Keep the present outcome for bundles. For every other package, equal text should cancel a forced update only when the installed version and the update version are also equal. Display texts must stay as they are today.

CheckNoUpgrade runs once for every entry in InstalledProducts, after the passes that rewrite display text. It compares package.DisplayVersion with the DisplayVersion of ApplicableUpdate. If they match and the update is ForcedNewest, it sets the update to NoUpgrade. Nothing in that condition asks whether the two strings say enough to prove that nothing is left to install.

The text only gets hotfix information in one case. The shared helper looks up the catalog entry and calls setDisplayVersion when packageFromCatalog.Type.IsBundle() is true. Every other item keeps whatever display version it arrived with. So the loop treats two kinds of string as the same thing: bundle text written by the formatter, and plain text that was never touched.

Take a package that is not a bundle, installed at version 5.0.1100, with an update at 5.0.1200, both showing "5.0", and the update marked ForcedNewest. The present condition finds a non-empty installed text, equal strings and ForcedNewest, so the update becomes NoUpgrade although the versions differ. Under the new rule the strings still match, but the parsed versions do not, so the update stays ForcedNewest.

Now take a bundle with the same two version numbers where both sides end up as "5.0 HF 3". Today that becomes NoUpgrade, and it should continue to do so. The installed side gets the current hotfix text and the update side gets the latest hotfix text, so equality there means that the installed hotfix is already the latest one. Demanding equal versions for bundles too would break the case this check was evidently written for.

The simplest alternative is to skip the check for anything that is not a bundle. I don't want that, because it would also change a case that is right today: a plain package whose installed version and update version are both 5.0.1200, with equal text and ForcedNewest, should still end as NoUpgrade. Falling back to a version comparison keeps that result and stops only the unjustified cancellations.

To apply the rule, the loop has to know which items were treated as bundles. The helper already finds that out and then throws the answer away, because it returns void. I make it return the items whose text it rewrote. The installed pass and the update pass keep their results, while the other caller can ignore the return value. Asking the catalog again inside the loop would repeat every lookup for a fact that is already known.

I collect the items in a List<T> rather than a hash set. These objects are changed during processing: their display versions are assigned, and the update's MaintenanceVersionModification may change during the final loop. I don't want membership to depend on a hash code that might be derived from such fields. A linear search is acceptable here, since the number of installed packages is probably small.

Both sides must be bundles for text alone to decide. If only one of them is, one string comes from the formatter and the other does not, so a match between them is weak evidence, and the version comparison applies. An installed product without an update leads to a lookup of null in the list, which simply returns false. CheckNoUpgrade then returns early because the update is null, just as the null-conditional access makes the present condition fail.

The version comparison uses System.Version.Parse on both sides. The passes already parse the same Version strings before the loop starts, so a malformed value fails there first and the comparison adds no new way to fail. I parse instead of comparing raw strings so that "5.0.01" and "5.0.1" count as equal. One detail of System.Version matters: 5.0 and 5.0.0 are not equal, because a missing component differs from zero. A plain package with that mismatch keeps its forced update, where today it would lose it. I accept that, because offering an update that may be redundant is a milder mistake than hiding a real one.

CheckNoUpgrade becomes easier to read with the preconditions as an early return and the actual decision on its own afterwards. The conditions themselves keep their meaning: an empty or null installed text still skips the check, differing texts still leave the update alone, and only ForcedNewest is ever turned into NoUpgrade. The inline remark about GetVersionNumber goes away, since it refers to something the method never calls. The summary takes over the explanation, and the header comment has to state the extra condition as well.

The order of work stays the same. The passes still run before the loop, because the loop depends on the strings they write and now also on the items they report. The helper adds an item to its result only after setDisplayVersion has run, so an item appears in the result exactly when its text was rewritten. No display version is computed or assigned differently.

Tests should pin down the two examples above, plus the plain package whose versions and texts both match. A mixed pair, with a bundle on one side only, equal texts and different versions, should stay ForcedNewest. A bundle pair whose texts differ should also stay ForcedNewest, and an installed bundle without an ApplicableUpdate should pass through without an exception. In the plain-package tests it is worth asserting that both display strings are unchanged, so that a later change to the helper cannot quietly blur the line between the two kinds of text.

@@ -1,7 +1,9 @@
 /*
  * Rewrites display versions inside an InstallAndUpdateState for items whose filtered catalog entry
  * is a bundle. It then turns a forced update into no upgrade when that update would show the same
- * text as the installed product. Three passes share one generic helper: available products and
+ * text as the installed product. Equal text is enough only between two bundles; any other pair
+ * must have equal versions as well.
+ * Three passes share one generic helper: available products and
  * applicable updates get latest-hotfix text, and installed products get installed-hotfix text. The
  * same state object is changed in place and returned.
  */
@@ -41,57 +43,78 @@
                 item => System.Version.Parse(item.Version),
                 (item, bundle) => item.DisplayVersion = bundleDisplayVersionFormatter.GetLatestDisplayVersion(bundle));
 
-            UpdateBundleDisplayVersionWithHotfixes(
+            var installedBundles = UpdateBundleDisplayVersionWithHotfixes(
                 installAndUpdateState.InstalledProducts,
                 product => product.Id,
                 product => System.Version.Parse(product.Version),
                 (item, bundle) => item.DisplayVersion = bundleDisplayVersionFormatter.GetCurrentDisplayVersion(bundle));
 
             // Null ApplicableUpdate entries are dropped by WhereNotNull before any lookup.
-            UpdateBundleDisplayVersionWithHotfixes(
+            var bundleUpdates = UpdateBundleDisplayVersionWithHotfixes(
                 installAndUpdateState.InstalledProducts.Select(x => x.ApplicableUpdate).WhereNotNull(),
                 update => update.Id,
                 update => System.Version.Parse(update.Version),
                 (item, bundle) => item.DisplayVersion = bundleDisplayVersionFormatter.GetLatestDisplayVersion(bundle));
 
             // This loop must follow all three passes, because it compares the display strings they
-            // just set.
+            // just set and needs to know which items got hotfix text.
             foreach (var package in installAndUpdateState.InstalledProducts)
             {
-                CheckNoUpgrade(package);
+                bool isBundleUpdate = installedBundles.Contains(package)
+                    && bundleUpdates.Contains(package.ApplicableUpdate);
+
+                CheckNoUpgrade(package, isBundleUpdate);
             }
 
             return installAndUpdateState;
         }
 
         /// <summary>
-        /// If the installed product and its update end up with equal text (for example both "5.0 HF
-        /// 3") and the update is ForcedNewest, the update becomes NoUpgrade. An empty or null
-        /// installed display version skips the check.
+        /// If the installed product and its update end up with equal text and the update is
+        /// ForcedNewest, the update can become NoUpgrade. Between two bundles (for example both
+        /// "5.0 HF 3") the text includes the hotfix, so equal text is enough. Any other pair must
+        /// also have equal versions, because its text may leave out the part that differs. An empty
+        /// or null installed display version skips the check.
         /// </summary>
-        private static void CheckNoUpgrade (InstalledProduct package)
+        private static void CheckNoUpgrade (InstalledProduct package, bool isBundleUpdate)
         {
-            if (!string.IsNullOrEmpty(package.DisplayVersion))
+            var update = package.ApplicableUpdate;
+
+            if (update == null
+                || string.IsNullOrEmpty(package.DisplayVersion)
+                || package.DisplayVersion != update.DisplayVersion
+                || update.MaintenanceVersionModification != MaintenanceVersionModification.ForcedNewest)
             {
-                //if GetVersionNumber returns equal version but the specified maintenance version exceedes, this indicates, that there is no need to update
-                if (package.DisplayVersion == package.ApplicableUpdate?.DisplayVersion
-                    && package.ApplicableUpdate?.MaintenanceVersionModification == MaintenanceVersionModification.ForcedNewest)
-                {
-                    package.ApplicableUpdate.MaintenanceVersionModification = MaintenanceVersionModification.NoUpgrade;
-                }
+                return;
+            }
+
+            if (isBundleUpdate || HasSameVersion(package.Version, update.Version))
+            {
+                update.MaintenanceVersionModification = MaintenanceVersionModification.NoUpgrade;
             }
         }
 
         /// <summary>
+        /// Compares the parsed versions, so that leading zeros make no difference.
+        /// </summary>
+        private static bool HasSameVersion(string installedVersion, string updateVersion)
+        {
+            return System.Version.Parse(installedVersion) == System.Version.Parse(updateVersion);
+        }
+
+        /// <summary>
         /// The delegates let one loop serve three item types: one reads the id, one parses the
-        /// version and one writes the display version.
+        /// version and one writes the display version. Returns the items that are bundles, which are
+        /// exactly those whose display version was rewritten.
         /// </summary>
-        private void UpdateBundleDisplayVersionWithHotfixes<T>(
+        private List<T> UpdateBundleDisplayVersionWithHotfixes<T>(
             IEnumerable<T> products,
             System.Func<T, string> getId,
             System.Func<T, System.Version> getVersion,
             System.Action<T, ProductModel> setDisplayVersion)
         {
+            var bundles = new List<T>();
+
             foreach (var product in products)
             {
                 // The catalog entry is found by id and parsed version. Entries that are not
@@ -101,8 +124,11 @@
                 if (packageFromCatalog.Type.IsBundle())
                 {
                     setDisplayVersion(product, packageFromCatalog);
+                    bundles.Add(product);
                 }
             }
+
+            return bundles;
         }
     }
 }
